An RSA public key algorithm object can only sign and verify with SHA-1. Anyone who wants the same RSA keys with a SHA-2 hash has to derive a class and replace the digest, the signature formatter, the signature verifier and the reported algorithm name, keeping all four in agreement by hand. Let the hash be picked when the object is created: SHA-1, SHA-256 or SHA-512, with the matching SSH name (ssh-rsa, rsa-sha2-256, rsa-sha2-512) reported. Any other hash should be refused at once with an argument error. Creating the object without a choice, and the existing derived classes, must behave as they do today.

The hash is fixed in this class, and it is fixed in several places. CreateHashAlgorithm returns a SHA1CryptoServiceProvider, CreateSignatureFormatter and CreateSignatureVerifier each pass the literal "SHA1" to SetHashAlgorithm, and ToString returns "ssh-rsa". Nothing ties these together except comments saying that the names must match. The class has no constructor of its own, so a caller has no way to ask for another hash.

The only route to a different hash is a derived class that overrides all four members. The program already has two of those, one for SHA-256 and one for SHA-512, and each overrides exactly that set. It works, but forgetting one override gives an object that digests with one hash and labels the signature with another, and the compiler has nothing to say about it. The choice is really one value, so I want it to be made once.

I give the class a constructor that takes the hash name, and keep a public parameterless constructor that passes on SHA-1. The parameterless one has to be written out, because C# stops supplying it as soon as another constructor exists. The key exchange factory creates this class without arguments, and the derived classes probably rely on the implicit base call, so both need it to stay.

One alternative is a protected virtual property for the hash name, read by the formatter and the verifier. That would cut down the overrides, but it would still demand a new class per hash and would leave the SSH name as a separate thing to keep in step. Another is a constructor taking both the hash name and the algorithm name. That lets a caller combine "SHA512" with "ssh-rsa", which is the very mismatch I want to rule out. Taking the hash alone and working out the SSH name from it leaves no room for a wrong pair.

I use plain strings for the hash, since that is what SetHashAlgorithm already receives here, and the value goes straight through to it. The accepted names are "SHA1", "SHA256" and "SHA512", compared exactly. The constructor's switch sends everything else to an ArgumentException that names the parameter, and that includes null and a lower-case "sha256". Refusing at construction is better than letting a bad name travel on to the first signature, where the cause would be harder to find.

Take the default object first. Today CreateHashAlgorithm gives a SHA-1 provider with a 20-byte digest, both signature objects are set to "SHA1", and ToString gives "ssh-rsa". Under the new lines the stored hash name is "SHA1", the switch in CreateHashAlgorithm falls to its default branch and returns the same SHA1CryptoServiceProvider type, the signature objects receive "SHA1" again, and the stored algorithm name is "ssh-rsa". Nothing differs for that caller.

Now take "SHA256". Today passing it does not compile. Afterwards the object produces a 32-byte SHA-256 digest, sets "SHA256" on both the formatter and the verifier, and reports "rsa-sha2-256". With "SHA512" the digest is 64 bytes and the name is "rsa-sha2-512". With "SHA384" there is no object at all, only the ArgumentException. I leave that hash out because SSH defines no RSA signature name for it, so there would be nothing sensible for ToString to return.

The derived classes need some care. When they go through the parameterless constructor, the base fields hold the SHA-1 values even though the class really works with SHA-2. That is harmless because they override every member that reads those fields. It is also why I keep both fields private and offer no public property for the hash name: on such an object it would report the wrong hash. Those classes could later shrink to a constructor call, but that is a separate step and nothing here forces it.

For the SHA-2 digests I call SHA256.Create and SHA512.Create, which are part of the base class library and leave the concrete implementation to the platform. SHA-1 keeps its explicit provider type so that the default result does not shift. What remains to be checked is that the RSA key object accepts SHA-2 signatures on every supported platform; it probably does, since the derived classes sign with the same kind of key. The comments that ask for matching hash names also change, because the match now comes from a shared field.

Tests should pin the default first: "ssh-rsa", a 20-byte digest, and a signature that verifies. Then, for each SHA-2 name, they should check the reported SSH name and the digest length, sign a digest with the formatter and confirm that the verifier accepts it, and confirm that a verifier from an object with another hash rejects it. A last group should cover null, "sha256" and "SHA384", all expecting the ArgumentException from the constructor. It is also worth asserting that the two derived classes still report their own names.

@@ -6,16 +6,67 @@
 namespace Xceed.SSH.Protocols
 {
   /// <summary>
-  /// RSA keys with PKCS#1 v1.5 signatures. The SHA-2 subclasses override only the hash.
+  /// RSA keys with PKCS#1 v1.5 signatures. The hash is chosen at construction and is SHA-1 by
+  /// default. The SHA-2 subclasses override only the hash.
   /// </summary>
   public class SshRsaPublicKeyAlgorithm : ISSHPublicKeyAlgorithm
   {
+    private const string Sha1HashName = "SHA1";
+    private const string Sha256HashName = "SHA256";
+    private const string Sha512HashName = "SHA512";
+
+    // Both stay private: a subclass that overrides the hash leaves the SHA-1 values in here.
+    private readonly string m_hashName;
+    private readonly string m_algorithmName;
+
+    public SshRsaPublicKeyAlgorithm()
+      : this( Sha1HashName )
+    {
+    }
+
     /// <summary>
-    /// This must name the same hash as the formatter and verifier below.
+    /// Selects the signature hash: "SHA1", "SHA256" or "SHA512". The SSH algorithm name follows
+    /// from it.
+    /// </summary>
+    public SshRsaPublicKeyAlgorithm( string hashName )
+    {
+      switch( hashName )
+      {
+        case Sha1HashName:
+          m_algorithmName = "ssh-rsa";
+          break;
+
+        case Sha256HashName:
+          m_algorithmName = "rsa-sha2-256";
+          break;
+
+        case Sha512HashName:
+          m_algorithmName = "rsa-sha2-512";
+          break;
+
+        default:
+          throw new ArgumentException( "The hash name must be SHA1, SHA256 or SHA512.", "hashName" );
+      }
+
+      m_hashName = hashName;
+    }
+
+    /// <summary>
+    /// An override must create the same hash as the formatter and verifier below name.
     /// </summary>
     public virtual HashAlgorithm CreateHashAlgorithm()
     {
-      return new SHA1CryptoServiceProvider();
+      switch( m_hashName )
+      {
+        case Sha256HashName:
+          return SHA256.Create();
+
+        case Sha512HashName:
+          return SHA512.Create();
+
+        default:
+          return new SHA1CryptoServiceProvider();
+      }
     }
 
     public AsymmetricAlgorithm CreatePublicKey( SshPublicKeyPayload publicKeyPayload )
@@ -133,15 +184,15 @@
     public virtual AsymmetricSignatureFormatter CreateSignatureFormatter( AsymmetricAlgorithm key )
     {
       RSAPKCS1SignatureFormatter signatureFormatter = new RSAPKCS1SignatureFormatter( key );
-      // The hash name must match CreateHashAlgorithm.
-      signatureFormatter.SetHashAlgorithm( "SHA1" );
+      // CreateHashAlgorithm goes by the same hash name.
+      signatureFormatter.SetHashAlgorithm( m_hashName );
       return signatureFormatter;
     }
 
     public virtual AsymmetricSignatureDeformatter CreateSignatureVerifier( AsymmetricAlgorithm key )
     {
       RSAPKCS1SignatureDeformatter signatureDeformatter = new RSAPKCS1SignatureDeformatter( key );
-      signatureDeformatter.SetHashAlgorithm( "SHA1" );
+      signatureDeformatter.SetHashAlgorithm( m_hashName );
       return signatureDeformatter;
     }
 
@@ -163,7 +214,7 @@
     
     public override string ToString()
     {
-      return "ssh-rsa";
+      return m_algorithmName;
     }
   }
 }
